The tree can only be explored one level at a time. There is no way to get everything below a device, so a caller has to recurse by hand. Listing children also asks the system for the next sibling only when the caller moves on, so removing a device just received can cut the list short or make it fail halfway.

Library code should be able to get a device's whole branch in one call: without the device itself, parents before children, siblings in order. Both this and the child listing should be settled before the first device is returned, with errors raised at that point. Each new enumeration still reads afresh.

GetChildren is the only downward step here, and it goes exactly one level. It asks CM_Get_Child for the first child, yields it, and then loops on CM_Get_Sibling, yielding one device per turn. Everything further down is left to the caller. Device.Children simply returns GetChildren(this), so anyone who wants a hub with all that hangs off it writes a recursion over Children. GetAll does not help either, because its result is flat and does not say which device sits below which.

The second weakness lies in when the siblings are read. As an iterator, GetChildren stops at each yield return, and the next CM_Get_Sibling call runs only when the caller asks for another device. That call takes the node of the device just handed out as its starting point. The comment at the top of the method admits that the tree can change between steps, but the likeliest source of change is the caller itself, which may disable or remove the device it has just received.

Take a device P with children A, B and C, and a caller that removes A as soon as it gets it. Under the present lines the next step calls CM_Get_Sibling with A's node, which may no longer exist. If the answer is NO_SUCH_DEVNODE, the loop reads it as the end of the chain and the caller sees only A, with no hint that B and C were skipped. If the answer is any other code, a DevicesException comes after A has already been processed. Which of the two occurs is up to Windows, and neither is good.

A branch walk multiplies that problem, since it makes many more such steps, so I want both listings to follow one rule: read first, hand out afterwards. In GetChildren I gather the sibling nodes in a list until NO_SUCH_DEVNODE ends the loop, and only then start yielding. In the example the caller now gets A, B and C, because B and C are known before A is returned. The nodes are collected rather than finished Device objects, so each Device is still constructed only when the caller reaches it, as it is today.

I keep GetChildren an iterator instead of returning the list itself. Today nothing runs until enumeration begins, and every enumeration asks the system again. Code that holds on to the value of Device.Children and loops over it twice probably relies on that. Returning a finished list would move the native calls into the property getter and freeze the answer, and nobody needs that change.

For the branch I add GetDescendants, which takes the starting device and walks with an explicit stack. The obvious alternative is a recursive iterator that yields each child and then everything from a nested call. It is shorter, but it would suspend halfway through the tree at every device, so a caller that removes A would still disturb the reading of A's own children. It would also pass each deep device up through one iterator per level. Reading the branch to the end first avoids both.

The order comes from pushing children last to first, so the first child is on top and its own branch is finished before the next sibling is taken. If P has A and B, A has A1 and A2, and B has B1, today's GetChildren on P gives A and B and stops. GetDescendants gives A, A1, A2, B, B1. P is absent because only devices popped from the stack are added to the result, and P never goes onto it. Reversed, the same result reads B1, B, A2, A1, A, so every device follows those below it, which is the order wanted for taking a branch down.

The walk needs each child as a Device, because GetChildren takes a Device and reads its DevNode. I therefore narrow the return type of GetChildren to IEnumerable<Device>, which is what it has always produced. The interface is covariant, so Device.Children still compiles as an IEnumerable<IDevice>. Casting every element back inside the walk would hide that fact behind a runtime check.

Some effects on callers deserve a plain statement. An unexpected code from CM_Get_Sibling now raises its DevicesException before any child is returned, where earlier children used to come first. Taking only the first child now costs a pass over all siblings, which is a handful of cheap calls. GetDescendants goes further and builds all its Device objects up front, since it needs them to descend.

This does not make the tree stand still. A device can be unplugged by hand while the nodes are being read, and the error then surfaces as before. A sibling that disappears after the read is still handed out, and constructing or using its Device may fail; that is for the caller to deal with, just as with any device that goes away after being listed. I do not add a retry, because no result code here clearly says that the tree has changed, and guessing at one could hide real errors.

A test needs a real or simulated tree. It should pin down that a leaf yields nothing from either method, that the starting device is absent from its own branch, and that the five-device example comes out in the order above. It should also act on the first child between steps and check that the remaining siblings still arrive, and enumerate the same GetChildren result twice to confirm that the second pass reads again. Nothing calls GetDescendants yet; offering it on Device is a separate step.

@@ -8,7 +8,7 @@
 
 namespace IXDEFEN.Devices {
   /// <summary>
-  /// The P&amp;P tree.
+  /// The P&amp;P tree, listed as a whole or by class, or walked downwards from a device.
   /// </summary>
   internal static class DeviceEnumerator {
     /// <summary>
@@ -16,6 +16,7 @@
     /// </summary>
     /// <remarks>
     /// Returns only members of the entire tree, i.e. not devices enumerated by other means.
+    /// The list is flat; see <see cref="GetDescendants"/> for the devices below a given one.
     /// </remarks>
     public static IEnumerable<IDevice> GetAll() {
       return Get(
@@ -78,17 +79,24 @@
 
 
     /// <summary>
-    /// Enumerates all child devices.
+    /// Enumerates the direct child devices.
     /// </summary>
-    public static IEnumerable<IDevice> GetChildren(Device parent) {
-      // Siblings are walked lazily; the tree can change between steps of the iteration.
+    /// <remarks>
+    /// The siblings are read in one go when an iteration starts, so what the caller does to a
+    /// device it has received does not decide which devices follow. Each new iteration reads
+    /// them again. See <see cref="GetDescendants"/> for the levels further down.
+    /// </remarks>
+    public static IEnumerable<Device> GetChildren(Device parent) {
+      // No device is handed out before the last sibling is known. The tree can still change
+      // between the calls below, but not through the caller's own work on a device.
       var result = CM_Get_Child(out var childNode, parent.DevNode, 0);
       if (result == CR.NO_SUCH_DEVNODE)
         yield break;
       if (result != CR.SUCCESS)
         throw new DevicesException(result);
 
-      yield return new Device(childNode);
+      // Only the nodes are collected; the device objects are created as they are asked for.
+      var childNodes = new[] { childNode }.ToList();
 
       while (true) {
         // Each call moves childNode on to the next sibling, and NO_SUCH_DEVNODE marks the last
@@ -96,13 +104,51 @@
         result = CM_Get_Sibling(out childNode, childNode, 0);
 
         if (result == CR.NO_SUCH_DEVNODE)
-          yield break;
+          break;
 
         if (result != CR.SUCCESS)
           throw new DevicesException(result);
 
-        yield return new Device(childNode);
+        childNodes.Add(childNode);
       }
+
+      foreach (var node in childNodes)
+        yield return new Device(node);
+    }
+
+    /// <summary>
+    /// Enumerates all devices below a device, at any depth.
+    /// </summary>
+    /// <remarks>
+    /// The given device itself is not included. Every device comes right before its own branch,
+    /// and siblings keep the order of <see cref="GetChildren"/>. In the reversed result every
+    /// device therefore follows the devices below it.
+    /// The whole branch is read when an iteration starts, before the first device is returned.
+    /// Each new iteration reads it again.
+    /// </remarks>
+    public static IEnumerable<IDevice> GetDescendants(Device ancestor) {
+      var branch = new List<Device>();
+
+      // Devices that are found but not yet listed, the next one on top. An explicit stack lets
+      // the walk finish before anything is returned, however deep the branch is.
+      var pending = new Stack<Device>();
+      var current = ancestor;
+
+      while (true) {
+        // Pushed last to first, so that the first child and all below it come off the stack
+        // before the second child.
+        foreach (var child in GetChildren(current).Reverse())
+          pending.Push(child);
+
+        if (pending.Count == 0)
+          break;
+
+        current = pending.Pop();
+        branch.Add(current);
+      }
+
+      foreach (var device in branch)
+        yield return device;
     }
   }
 }
